Switching between the start and game screens is a hard cut: one panel vanishes and the next appears in the same frame, and the victory overlay pops in and out the same way. Please make these changes fade smoothly, over a short time that can be set in the Inspector, with zero keeping today's instant switch. The first screen at launch should still appear immediately. A panel on its way out must not accept presses and must count as no longer active. Changing direction midway must not jump, and fades must run even when game time is stopped.

Every visibility change here ends in SetPanelActive, which compares activeSelf with the requested value and calls SetActive. ShowPanel uses it to turn the current panel off and the target on within a single call, and ShowVictoryPanel and HideVictoryPanel use it for the overlay. There is no intermediate state, so a panel is either fully drawn or absent. That is the cause of the hard cut, and it also means one function is the natural place to introduce a transition.

The game manager calls ShowStartPanel, ShowGamePanel, ShowVictoryPanel and HideVictoryPanel without arguments and expects nothing back. I keep all of those signatures and let the fade happen behind them. The callers do not need to wait for anything: the incoming panel becomes active during the call, exactly as it does now, and only its opacity lags behind. currentActivePanel is also still assigned within ShowPanel itself.

For opacity I use a CanvasGroup on the panel root, because it multiplies the alpha of all UI beneath it and carries the input switches too. If a panel has no group, one is added when its first fade starts. If it already has one, its alpha, interactable and blocksRaycasts values may be deliberate, so I record them when the fade starts, scale the alpha from that recorded value, and put all three back when the fade ends. A panel designed at 0.8 alpha therefore fades between 0 and 0.8 and never ends up at 1.

A coroutine per transition is the obvious alternative. I prefer a small list of running fades advanced from Update. A coroutine would need a handle per panel, so that a reversal could stop the old one and start another from the right place, and it dies for good if the manager's GameObject is deactivated. With a list, reversing is just flipping a direction flag, and a fade interrupted by a disabled manager carries on when the manager is enabled again.

Each fade holds a visibility between 0 and 1. Take the default duration of 0.25 seconds and a steady frame of 0.02 seconds: every frame moves visibility by 0.08, so a panel being shown goes 0, 0.08, 0.16 and reaches 1 on the thirteenth step. Under the present lines the same ShowGamePanel call takes the game panel from absent to fully drawn with nothing between, and the start panel disappears in that same call.

Reversal is the case most likely to look wrong if handled carelessly. Suppose the victory panel has faded in to 0.4 when HideVictoryPanel is called. The running fade is found, its direction changes, and visibility descends from 0.4 to 0 instead of jumping to 1 first. The opposite order works the same way: showing a panel that is halfway out lifts it from where it is. Today neither situation can arise, because no half-shown state exists.

Input needs care because an outgoing panel now stays active for a moment. A second press on the start button during that moment would ask the game manager for the Playing state again, which is impossible today since the button is gone at once. So a panel on its way out has blocksRaycasts off, which lets presses reach whatever lies beneath it, and interactable off, which also stops a keyboard or gamepad submit on a button that is still selected. The cost is that its buttons may take on their disabled tint while they vanish, which I find acceptable. The incoming panel accepts input immediately, as it does now.

The end of a fade-out has an ordering detail. I restore the group's recorded values first and deactivate the panel straight after. Both happen in the same frame, so nothing is drawn at full opacity in between. Restoring while the panel is still active lets its buttons hear that they are interactable again, and I would rather not depend on how each Unity version treats a change made to an inactive hierarchy. It also means that any code which activates the panel directly later finds it at its normal alpha.

IsPanelActive currently returns activeSelf. Left alone, it would begin to answer true for a start panel that has already been dismissed, for up to a quarter of a second or so. I make it answer false for a panel that is fading out, which is the answer a caller gets today immediately after the switch. SetPanelActive can then use the same question as its early exit, so a repeated request for a state the panel already has, or is already heading for, does nothing.

Launch should not fade. When ShowPanel runs for the first time, currentActivePanel is null and there is nothing to move away from, so the start panel appears at once, and a victory panel left switched on in the scene is switched off at once. The same test covers a HideVictoryPanel call that arrives before any panel has been shown. ShowPanel has to take that decision before it overwrites currentActivePanel; otherwise the victory cleanup at its end would see a current panel and fade at startup.

Two further situations fall back to an immediate switch. A duration of zero or less means the designer wants today's behaviour, and in that case no CanvasGroup is added. A manager that is inactive or disabled gets no Update, so starting a fade would leave the panel stuck at zero opacity; applying the change directly is the only sensible result. If an immediate request meets a fade that is already under way on the same panel, that fade is completed on the spot.

For time I take the unscaled delta, since a victory screen is a likely moment for the game to set the time scale to zero and a scaled fade would then freeze halfway. The frame time is capped at 0.05 seconds. Entering the game probably builds the card grid in the same frame, and a 0.4 second hitch without the cap would swallow the whole 0.25 second fade. With the cap it advances visibility by only 0.2, so the player still sees the transition.

Two limits are worth stating. At the midpoint of a switch both panels stand at half opacity, so a little of what lies behind them shows through; fading one fully out before the other begins would double the wait and show that background entirely. Also, a CanvasGroup affects only UI elements, so if anything under the game panel is drawn by a sprite or mesh renderer it would stay solid until the panel is deactivated. That still has to be checked in the scene, though for a canvas game it is probably not the case.

A test should pin down the states and not the look. After the first ShowStartPanel the panel is active with no fade running. After ShowGamePanel, both panels have activeSelf true, yet IsPanelActive is true only for the game panel, and the start panel's group refuses input. Once the duration has passed, the start panel is inactive and its group holds its original values again. I would add a hide issued midway through a victory fade-in, checking that alpha never rises after it, the same switch with the time scale at zero, and a zero duration, where the outgoing panel must be inactive as soon as the call returns.

@@ -1,10 +1,13 @@
 /*
  * Drives the matching game's UI as a single static Instance. It switches between the start and
- * game panels so that one is shown at a time, overlays the victory panel on demand, and forwards
- * start, restart and back-to-menu presses to DxGameManager. On its first Awake it sets the
+ * game panels so that one is current at a time, overlays the victory panel on demand, and forwards
+ * start, restart and back-to-menu presses to DxGameManager. Panel changes cross-fade over
+ * panelFadeDuration seconds, and a panel that is fading out no longer takes input or counts as
+ * active. The very first panel appears without a fade. On its first Awake it sets the
  * CanvasScaler to scale from a 1920 by 1080 reference and locks the screen to landscape. It
  * repeats that setup whenever the aspect ratio later moves by more than 0.1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,10 @@
     [Header("屏幕适配设置")]
     public CanvasScaler canvasScaler;
 
+    [Header("面板过渡设置")]
+    [Tooltip("面板淡入淡出时长（秒），0 表示立即切换")]
+    public float panelFadeDuration = 0.25f;
+
     // 单例实例
     public static DxUIManager Instance { get; private set; }
 
@@ -33,6 +40,76 @@
     /// </summary>
     private float currentScreenRatio;
     private readonly Vector2 baseResolution = new Vector2(1920, 1080);
+
+    /// <summary>
+    /// Longest frame time a fade counts, in seconds. Without it, one slow frame right after a
+    /// switch would swallow the whole fade.
+    /// </summary>
+    private const float MaxFadeFrameTime = 0.05f;
+
+    // 正在进行的面板过渡，完成后立即移除
+    private readonly List<PanelFade> runningFades = new List<PanelFade>();
+
+    /// <summary>
+    /// One panel on its way in or out. The CanvasGroup values found at the start are the panel's
+    /// normal look, so the fade scales from them and puts them back at the end.
+    /// </summary>
+    private sealed class PanelFade
+    {
+        public readonly GameObject panel;
+        public bool showing;
+
+        private readonly CanvasGroup group;
+        private readonly float restAlpha;
+        private readonly bool restInteractable;
+        private readonly bool restBlocksRaycasts;
+
+        // 0 is fully hidden, 1 is the panel's normal look.
+        private float visibility;
+
+        public PanelFade(GameObject panel, bool showing)
+        {
+            this.panel = panel;
+            this.showing = showing;
+            visibility = showing ? 0f : 1f;
+
+            group = panel.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = panel.AddComponent<CanvasGroup>();
+            }
+
+            restAlpha = group.alpha;
+            restInteractable = group.interactable;
+            restBlocksRaycasts = group.blocksRaycasts;
+        }
+
+        /// <summary>
+        /// Moves towards the current direction's end and returns true once it is reached.
+        /// </summary>
+        public bool Advance(float step)
+        {
+            float target = showing ? 1f : 0f;
+            visibility = Mathf.MoveTowards(visibility, target, step);
+            Apply();
+            return visibility == target;
+        }
+
+        public void Apply()
+        {
+            group.alpha = restAlpha * visibility;
+            // 淡出中的面板不再响应点击和按键
+            group.interactable = restInteractable && showing;
+            group.blocksRaycasts = restBlocksRaycasts && showing;
+        }
+
+        public void Restore()
+        {
+            group.alpha = restAlpha;
+            group.interactable = restInteractable;
+            group.blocksRaycasts = restBlocksRaycasts;
+        }
+    }
 
     /// <summary>
     /// Only the first instance runs screen adaptation, and later ones destroy their GameObject. The
@@ -53,6 +130,37 @@
     private void Start()
     {
         InitializeUI();
+    }
+
+    /// <summary>
+    /// Advances the running fades. Unscaled time is used so that they also finish while
+    /// Time.timeScale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (runningFades.Count == 0)
+            return;
+
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameTime);
+        float step = panelFadeDuration > 0f ? frameTime / panelFadeDuration : 1f;
+
+        // 倒序遍历，便于在循环中移除已完成的过渡
+        for (int i = runningFades.Count - 1; i >= 0; i--)
+        {
+            PanelFade fade = runningFades[i];
+
+            // 面板可能在过渡期间被销毁
+            if (fade.panel == null)
+            {
+                runningFades.RemoveAt(i);
+                continue;
+            }
+
+            if (fade.Advance(step))
+            {
+                FinishFade(fade);
+            }
+        }
     }
 
     /// <summary>
@@ -119,7 +227,7 @@
             OptimizeButtonForTouch(startButton);
         }
 
-        // 初始化UI状态
+        // 初始化UI状态（首个面板直接显示，不做淡入）
         ShowStartPanel();
     }
 
@@ -174,17 +282,27 @@
 
     public void ShowVictoryPanel()
     {
-        SetPanelActive(victoryPanel, true);
+        SetPanelActive(victoryPanel, true, CanFade());
     }
 
     public void HideVictoryPanel()
     {
-        SetPanelActive(victoryPanel, false);
-    }
-
-    /// <summary>
-    /// The victory panel is never stored as currentActivePanel. It is forced off whenever another
-    /// panel is shown, so switching to the game or start panel also ends a victory overlay.
+        SetPanelActive(victoryPanel, false, CanFade());
+    }
+
+    /// <summary>
+    /// Changes are applied at once when fading is turned off, when this component gets no Update,
+    /// or when no panel has been shown yet, so that the game does not start with a fade.
+    /// </summary>
+    private bool CanFade()
+    {
+        return panelFadeDuration > 0f && isActiveAndEnabled && currentActivePanel != null;
+    }
+
+    /// <summary>
+    /// The victory panel is never stored as currentActivePanel. It is sent away whenever another
+    /// panel is shown, so switching to the game or start panel also ends a victory overlay. The
+    /// old and the new panel fade at the same time.
     /// </summary>
     private void ShowPanel(GameObject targetPanel)
     {
@@ -192,19 +310,22 @@
         if (targetPanel == currentActivePanel)
             return;
 
+        // Decided before currentActivePanel changes, so the first panel is recognised as such.
+        bool animate = CanFade();
+
         // 优化：使用更高效的面板状态管理
         if (currentActivePanel != null)
         {
-            SetPanelActive(currentActivePanel, false);
-        }
-
-        SetPanelActive(targetPanel, true);
+            SetPanelActive(currentActivePanel, false, animate);
+        }
+
+        SetPanelActive(targetPanel, true, animate);
         currentActivePanel = targetPanel;
 
         // 优化：确保胜利面板不会错误地显示
         if (targetPanel != victoryPanel)
         {
-            SetPanelActive(victoryPanel, false);
+            SetPanelActive(victoryPanel, false, animate);
         }
     }
 
@@ -224,14 +345,69 @@
 
     /// <summary>
     /// 安全地设置面板激活状态
-    /// </summary>
-    private void SetPanelActive(GameObject panel, bool active)
-    {
-        // Reading activeSelf first avoids calling SetActive with the value the panel already has.
-        // Null panels are ignored.
-        if (panel != null && panel.activeSelf != active)
-        {
-            panel.SetActive(active);
+    /// A shown panel becomes active at once and fades in. A hidden one stays active until its
+    /// fade-out ends. A request against a running fade turns it round from where it is.
+    /// </summary>
+    private void SetPanelActive(GameObject panel, bool active, bool animate)
+    {
+        // Null panels are ignored, and so is a request for the state the panel already has or is
+        // already fading towards.
+        if (panel == null || IsPanelActive(panel) == active)
+            return;
+
+        PanelFade fade = FindFade(panel);
+
+        if (fade == null)
+        {
+            if (!animate)
+            {
+                panel.SetActive(active);
+                return;
+            }
+
+            fade = new PanelFade(panel, active);
+            runningFades.Add(fade);
+        }
+
+        // 先设置透明度再激活，避免闪现一帧
+        fade.showing = active;
+        fade.Apply();
+
+        if (active)
+        {
+            panel.SetActive(true);
+        }
+
+        if (!animate)
+        {
+            FinishFade(fade);
+        }
+    }
+
+    private PanelFade FindFade(GameObject panel)
+    {
+        foreach (PanelFade fade in runningFades)
+        {
+            if (fade.panel == panel)
+                return fade;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a fade in its current direction. The CanvasGroup is restored while the panel is still
+    /// active, so that its buttons notice the change. Both steps fall in one frame, so the panel
+    /// is not drawn in between.
+    /// </summary>
+    private void FinishFade(PanelFade fade)
+    {
+        runningFades.Remove(fade);
+        fade.Restore();
+
+        if (!fade.showing)
+        {
+            fade.panel.SetActive(false);
         }
     }
 
@@ -293,11 +469,15 @@
     }
 
     /// <summary>
-    /// 优化：检查面板是否处于活跃状态
+    /// 优化：检查面板是否处于活跃状态（正在淡出的面板视为不活跃）
     /// </summary>
     public bool IsPanelActive(GameObject panel)
     {
-        return panel != null && panel.activeSelf;
+        if (panel == null || !panel.activeSelf)
+            return false;
+
+        PanelFade fade = FindFade(panel);
+        return fade == null || fade.showing;
     }
 
     /// <summary>
@@ -319,5 +499,6 @@
 
         // 优化：清理引用
         currentActivePanel = null;
+        runningFades.Clear();
     }
 }
